A message whose TNEF part is malformed cannot be captured at all, because the failure to read its search key aborts construction of the mail data. Such a message should still be captured with its MIME content and headers, just without a search key.

GetSearchKey opens the TNEF part and hands the stream to a TnefReader in Strict mode, which rejects non-conforming data. Nothing catches that rejection: the try around the scan has only a finally, and the reader is built before the try even begins. The class comment says as much: reader errors propagate out of the constructor. So an optional key decides whether the whole object exists, while GetMimeData, according to the same comment, turns any failure into null.

I want reader failures to give a null key. Null is already what this method returns for a missing part or an absent key, and the receiving service only concatenates SearchKey into a text line, so it copes with null today. Switching to a looser compliance mode would be the other route, but it changes which data is accepted and could yield a key from a broken part. A catch limited to one exception type is tidier, but the decoding stream underneath can probably throw other types, so I follow the catch-all approach of GetMimeData. The cost is that an unexpected fault in the scan also looks like a missing key.

The constructor call has to move inside the try, since it may well read the start of the stream and fail there. The reader then starts as null, and the existing null check in the finally covers the case where construction throws. Opening the content stream stays outside, so a failure there still propagates; the class comment needs to say both things.

Take a part whose second attribute is corrupt and which has no key before it: today the exception leaves the CMailData constructor, afterwards SearchKey is null and the other fields are filled. If the key sits in the first attribute, the scan returns its Base64 text before reaching the damage, both now and afterwards. Tests should pin down those two inputs, plus a part with a garbage beginning.

@@ -3,8 +3,8 @@
  * constructor copies the whole MIME document as bytes, a Base64 search key taken from the TNEF
  * part, and several header values. All fields are readonly, so they are fixed once construction
  * ends. GetMimeData turns any failure into null. GetSearchKey returns null when there is no TNEF
- * part or no search key, but errors thrown by the TNEF reader still propagate out of the
- * constructor.
+ * part or no search key, and also when the TNEF reader fails on the content, so a malformed part
+ * costs only the key. An error while opening the part still propagates out of the constructor.
  */
 using System;
 using Microsoft.Exchange.Data.Transport;
@@ -75,11 +75,12 @@
                 if (inStream == null)
                     return null;
 
-                // Strict mode makes the reader reject TNEF data that does not conform, rather than
-                // tolerate it.
-                TnefReader reader = new TnefReader(inStream, 0, TnefComplianceMode.Strict);
+                TnefReader reader = null;
                 try
                 {
+                    // Strict mode makes the reader reject TNEF data that does not conform, rather
+                    // than tolerate it.
+                    reader = new TnefReader(inStream, 0, TnefComplianceMode.Strict);
                     while (reader.ReadNextAttribute())
                     {
                         TnefPropertyReader pr = reader.PropertyReader;
@@ -99,10 +100,15 @@
                         }
                     }
                 }
+                catch
+                {
+                    // The key is optional: a part that cannot be read must not stop the capture.
+                    return null;
+                }
                 finally
                 {
                     // Runs on every early return too, so the reader is always disposed before the
-                    // stream.
+                    // stream. It is still null here if its constructor threw.
                     if (reader != null)
                         ((IDisposable)reader).Dispose();
                 }
